The linear stage settings can turn a position name into a position, but not the other way round. Code that knows where a stage stands has no way to ask which named position that is, and a plain equality check is fragile because a corrected read-back can be off by a few counts. The settings should report the name of the closest stored position within a distance the caller chooses, the first listed on a tie, and a clear "none" when nothing is close enough or the two lists differ in length. Looking up by name, and what is stored, must stay as is.

The settings hold two parallel lists, and the class comment states the contract: Names[n] is the label of Positions[n], and lookups rely on equal lengths. The only lookup built on that is GetPositionByName, which goes from a label to a number. The reverse question, at which named position a stage is standing, has no answer here, although all the data needed for it lives in these two lists.

A caller could loop over Positions itself, but then it has to repeat the length check and pick its own rule for near misses. Near misses are to be expected. The stage multiplies the value it reads by CorrectionFactor and divides a target by it before moving, so a target that does not divide evenly is probably rounded somewhere on the way. With a factor of 0.3, a target of 1000 becomes 3333.33; if the motor goes to 3333, the value read back is 999.9, and as a whole number that may well be 999. A comparison with 1000 then fails although the stage is where it was sent.

So I want a nearest-match lookup with a limit. GetNameByPosition takes the position and a tolerance, finds the closest entry in Positions and returns its name only if the distance is no larger than the tolerance. With Names of Home, Load and Measure and Positions of 0, 1200 and 5000, a position of 1198 has distances 1198, 2 and 3802. A tolerance of 5 gives Load, a tolerance of 1 gives null, and a tolerance of 0 demands equality. Today the class offers nothing to call for 1198; all it can do is confirm what number a name stands for.

The tolerance could also be a property beside CorrectionFactor. I decide against that because the stage loads this class from a settings file, so a new public property would probably end up in the saved data, and older files would lack it. A parameter leaves the stored shape alone and lets a display be generous while an interlock is strict. For the same reason everything I add is a method and not a property.

Taking the first entry within the tolerance would be simpler than taking the nearest, but it gives wrong answers when positions lie close together. With 1000 and 1010 stored, a position of 1009 and a tolerance of 10, the first hit is 1000 at distance 9, while 1010 is only 1 away. Nearest wins is the rule an operator would expect. On an exact tie, such as 1005 between those two, a strict less-than keeps the entry listed first, so the result is predictable. The same rule covers two names that share one position, and I note that at the Names property because it is visible to whoever maintains the list.

For no match I return null and not an empty string. An empty label can be put into Names, and a caller should be able to tell that case from having no named position at all. The number lookup uses -1 for its failure, which has no equivalent in a string result.

The distance needs some care. Both values are int, but their difference can exceed the int range: int.MinValue and 1 lie 2147483649 apart. An int subtraction would wrap by default and could make a far entry look near, and Math.Abs throws on int.MinValue. Widening to long before subtracting removes both problems. Math needs the System namespace, so that import comes along. A negative tolerance needs no special case, since no distance is below zero and the answer is simply null.

The length check should exist only once, so I move it with its comment into a small private method that both directions use. In GetPositionByName the condition keeps its meaning: with three names and two positions it returns -1 now and returns -1 afterwards, and equal lengths still proceed to the loop. The reverse lookup finds no index in the mismatched case and returns null. Empty lists lead to null as well, because the search never picks an entry.

Tests should pin down the exact hit, the limit itself (distance equal to the tolerance is accepted, one more is not), the closer of two candidates, the tie going to the first entry, empty and unequal lists, and one pair of extreme int values. One check that GetPositionByName still returns -1 for unequal lists guards the shared condition. What remains to be checked at the call site is the unit: the caller has to pass a position in the unit that Positions uses, so I say so in the parameter comment.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
     /// <summary>
-    /// Names[n] is the label of Positions[n]; lookups rely on both lists having the same length.
+    /// Names[n] is the label of Positions[n]; lookups in either direction (name to position and
+    /// position to name) rely on both lists having the same length.
     /// </summary>
     public class MotorLinearStageSettings
     {
@@ -23,9 +25,7 @@
         /// <returns> 0.. x = position  or  -1 if not found</returns>
         public int GetPositionByName(string positionName)
         {
-            // If the lists differ in length, every lookup fails rather than pairing a name with
-            // the wrong position.
-            if (Names.Count != Positions.Count)
+            if (!ListsHaveSameLength())
                 return -1;
 
             for (int n = 0; n < Names.Count; n++)
@@ -50,6 +50,48 @@
             return -1;
         }
 
+        /// <summary> Search for the entry in Settings.Positions that is closest to a position. 
+        ///  If two entries are equally close, the first one is used</summary>
+        /// <param name="position">position to look up, in the same unit as Positions</param>
+        /// <param name="tolerance">largest accepted distance to the entry, 0 = must be equal</param>
+        /// <returns> name of the entry  or  null if no entry is within the tolerance</returns>
+        public string GetNameByPosition(int position, int tolerance)
+        {
+            int index = GetNearestIndex(position);
+            if (index < 0 || GetDistance(index, position) > tolerance)
+                return null;
+
+            return Names[index];
+        }
+
+        private int GetNearestIndex(int position)
+        {
+            if (!ListsHaveSameLength())
+                return -1;
+
+            int nearest = -1;
+            for (int n = 0; n < Positions.Count; n++)
+            {
+                if (nearest < 0 || GetDistance(n, position) < GetDistance(nearest, position))
+                    nearest = n;
+            }
+
+            return nearest;
+        }
+
+        private long GetDistance(int index, int position)
+        {
+            // Two int values can be further apart than int.MaxValue, so calculate with long.
+            return Math.Abs((long)Positions[index] - position);
+        }
+
+        // If the lists differ in length, every lookup fails rather than pairing a name with
+        // the wrong position.
+        private bool ListsHaveSameLength()
+        {
+            return Names.Count == Positions.Count;
+        }
+
         /// <summary> Name of this device </summary>
         public string Name { get; set; }
         /// <summary> Flag to home before moving </summary>
@@ -63,7 +105,8 @@
         public double CorrectionFactor { get; set; }
 
         
-        /// <summary> List of positions names</summary>
+        /// <summary> List of positions names. If several names share one position, 
+        ///  GetNameByPosition returns the first of them</summary>
         public List<string> Names { get; set; }
         /// <summary> List of positions(steps)</summary>
         public List<int> Positions { get; set; }
